Each of the two radio-tuning tutorials picks which hint to show by toggling every one of its text objects by hand. The same five- or six-line on/off block is copied into each radio state, and every new hint means editing all of those copies consistently. In tutorial 2 the "tuned in" hint is also switched on and then straight back off in the same frame whenever the volume is high enough. The tutorials should show the same hint for the same radio state as today, but from one place, with only the chosen hint switched on.

Both tutorials in Update follow the same shape. Once their countdown drops below zero they look at the radio. If the Radio object is inactive, one text is chosen. If it is switched off, another is chosen. If the frequency lies outside a window around a station, a third is chosen, and inside the window a fourth. Tutorial 2 has a fifth state: inside the window and with that station's volume above 0.75f, Text5Tutorial_2 is shown. Each choice is written as a full run of SetActive calls, one per text object, with exactly one of them passed true.

Tutorial 1 has four such runs over five objects: Text1, Text2, Text21, Text3 and Text4 of the _1 set. Tutorial 2 has five runs over six objects. That is a lot of nearly identical lines, and the order of the calls drifts between copies. The Text3 run lists Text4 before Text21, while the Text4 run lists Text21 before Text4. Nothing checks that every run mentions every text. If a new hint object were added to one tutorial and a single run forgot to hide it, it would stay on screen next to the chosen hint, and the code would give no sign of it.

Tutorial 2 has a further quirk. Inside the ±2.0f window the code first runs the Text4 block, which sets Text4Tutorial_2 active. Then, if radiostation[1].volume is above 0.75f, it runs the Text5 block, which sets Text4Tutorial_2 inactive again and activates Text5Tutorial_2. While the player stays tuned in, Text4 is already inactive at the start of each frame, so every frame it gets enabled and immediately disabled. The screen looks right, because the final state is what renders. But anything on that object that reacts to being enabled, such as an Animator restarting or an OnEnable handler, fires every frame for nothing.

My plan is to keep every decision the tutorials make exactly as it is and change only how a decision is applied. Each tutorial gets a private array listing all of its text objects. A small method takes that array and the one object to show, and calls SetActive on every entry with true only for the chosen one. I fill the arrays in Start, right after mainObjectSwitch is cached. The inspector references are in place by then, and Start runs before the first Update. Each run of SetActive calls then becomes a single call naming the text to show, and the list of what belongs to a tutorial lives in one line.

I also considered making the tutorials fully data-driven, with one routine taking the station index, window width and volume threshold. But tutorial 1 and tutorial 2 differ in more than those numbers. Tutorial 2 has the volume gate, stops DisableIntroWhenTutorialOver, and starts the message timer. Tutorial 1 only restores the intro overlay. Folding that into parameters would hide real differences behind flags. Another option was a method with one boolean parameter per text. That keeps the duplication and just moves it. The array approach keeps the branching readable and removes the part that is truly repetitive.

The boundary conditions stay untouched. The window tests are strict on both sides: frequency < station − 1.6f for "outside" and frequency > station − 1.6f for "inside" in tutorial 1, and the same with 2.0f in tutorial 2. I keep both as separate if statements rather than turning them into if/else. That preserves the documented case where at exactly 98.4 or 101.6 (station 6 at 100) neither branch runs and the texts from the last frame stay. Making that an else would quietly move the exact edge into one branch.

For tutorial 2's volume gate I do restructure one small part. The volume test becomes an if with an else. Above 0.75f the chosen text is Text5Tutorial_2 and the Use check follows as before. Otherwise the chosen text is Text4Tutorial_2. The visible result is the same in both cases. What changes is that Text4 is no longer switched on and back off in the same frame while the player is tuned in. That is the only difference a scene script could notice, and it is the one I want.

Take tutorial 1 with station 6 at 100 and the frequency at 98.0. Today the code deactivates Text1, Text2, Text4 and Text21 and activates Text3. With the new lines the call names Text3Tutorial_1 and walks the array Text1, Text2, Text21, Text3, Text4. Text3 is set active and the other four inactive, so the same set ends up visible. Only the order of the calls within the frame differs, which has no effect on what is drawn.

Now tutorial 2 with station 1 at 50, frequency 51.5 and volume 0.8. Today the frame goes: Text4 on, the others off, then Text4 off, Text5 on, and Use is checked. With the new code the volume test passes first. Text5Tutorial_2 is activated, the other five are deactivated (no-ops for those already inactive), and Use is checked exactly as before. With volume 0.6 instead, today Text4 ends up on and Use is ignored. The new else branch picks Text4Tutorial_2 and Use is still ignored, because the Use check stays inside the volume branch.

The else branches for "radio off" and "radio object inactive" keep their braces and just call the method with Text21 or Text2 of the matching set. The Use handling, speed restoring, overlay alpha and animator speed lines are left exactly where they are. The existing comments about the ±1.6 and ±2.0 windows, the 98.4 edge and the 0.6 volume example all remain true, so they stay beside the code they describe. I add a summary on the arrays and on the new method, saying that every text of a tutorial must be listed there.

One edge worth checking is an unassigned text reference. Today an empty inspector slot throws a NullReferenceException at the first SetActive on it. With the new method the same slot throws when the loop reaches it. So a misconfigured scene fails in the same frame as before, and I add no null check that would hide it. Equality uses Unity's == on GameObject, which is what the chosen object is compared with. Since each text is a distinct object, exactly one entry matches.

The arrays only exist after Start has run. A scene test that builds the level probably goes through the normal lifecycle, since it hands back a FirstLevelMainScript from a scene helper. Still, it has to be checked that nothing calls Update on this component before Start. If something did, the first tutorial frame past the countdown would hit a null array.

A test should pin down the selection for each radio state in both tutorials. With the Radio object inactive only Text2 is active. With RadioStatus off only Text21 is active. Outside the window only Text3 is active. Inside the window with low volume only Text4 is active in tutorial 2, and with volume above 0.75f only Text5. It should also confirm that a frequency exactly on a window edge leaves the previous frame's texts unchanged. Finally, it should check that Use completes each tutorial only in the states where it did before.

@@ -146,6 +146,12 @@
     public float DistanceToTutorialSphere;
     public float DistanceToTutorialSphere2;
     /// <summary>
+    /// Every text each tutorial can show, built in Start. ShowTutorialText activates exactly one
+    /// of them and deactivates the rest, so a new tutorial text must be listed here as well.
+    /// </summary>
+    GameObject[] tutorial1Texts;
+    GameObject[] tutorial2Texts;
+    /// <summary>
     /// Caches components and stores the player's speeds, then disables Player control and the
     /// flashlight until the coroutine enables them. Unless saves are disabled, it restores
     /// progress. The "NoiseMain" blocks are cumulative: a value of 2 runs the first block (triggers
@@ -156,6 +162,8 @@
     void Start ()
     {
         mainObjectSwitch = GetComponent<MainObjectSwitch>();
+        tutorial1Texts = new GameObject[] { Text1Tutorial_1, Text2Tutorial_1, Text21Tutorial_1, Text3Tutorial_1, Text4Tutorial_1 };
+        tutorial2Texts = new GameObject[] { Text1Tutorial_2, Text2Tutorial_2, Text21Tutorial_2, Text3Tutorial_2, Text4Tutorial_2, Text5Tutorial_2 };
         SavedSpeedWalk = player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed;
         SavedSpeedRun = player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_RunSpeed;
         player.GetComponent<Player>().enabled = false;
@@ -296,19 +304,11 @@
                             // matches, so the texts shown last frame stay.
                             if ((Radio.GetComponent<Radio>().frequency < Radio.GetComponent<Radio>().radiostationfrequency[6] - 1.6f) || (Radio.GetComponent<Radio>().frequency > Radio.GetComponent<Radio>().radiostationfrequency[6] + 1.6f))
                             {
-                                Text1Tutorial_1.SetActive(false);
-                                Text2Tutorial_1.SetActive(false);
-                                Text3Tutorial_1.SetActive(true);
-                                Text4Tutorial_1.SetActive(false);
-                                Text21Tutorial_1.SetActive(false);
+                                ShowTutorialText(tutorial1Texts, Text3Tutorial_1);
                             }
                             if ((Radio.GetComponent<Radio>().frequency > Radio.GetComponent<Radio>().radiostationfrequency[6] - 1.6f) && (Radio.GetComponent<Radio>().frequency < Radio.GetComponent<Radio>().radiostationfrequency[6] + 1.6f))
                             {
-                                Text1Tutorial_1.SetActive(false);
-                                Text2Tutorial_1.SetActive(false);
-                                Text3Tutorial_1.SetActive(false);
-                                Text21Tutorial_1.SetActive(false);
-                                Text4Tutorial_1.SetActive(true);
+                                ShowTutorialText(tutorial1Texts, Text4Tutorial_1);
                                
                                 {
                                     // Requiring a non-zero timeScale ignores Use presses while the
@@ -330,20 +330,12 @@
                         }
                         else
                         {
-                            Text1Tutorial_1.SetActive(false);
-                            Text2Tutorial_1.SetActive(false);
-                            Text21Tutorial_1.SetActive(true);
-                            Text3Tutorial_1.SetActive(false);
-                            Text4Tutorial_1.SetActive(false);
+                            ShowTutorialText(tutorial1Texts, Text21Tutorial_1);
                         }
                     }
                     else
                     {
-                        Text1Tutorial_1.SetActive(false);
-                        Text2Tutorial_1.SetActive(true);
-                        Text21Tutorial_1.SetActive(false);
-                        Text3Tutorial_1.SetActive(false);
-                        Text4Tutorial_1.SetActive(false);
+                        ShowTutorialText(tutorial1Texts, Text2Tutorial_1);
                     }
                 }
             }
@@ -389,32 +381,16 @@
                                     // replace it and Use become accepted.
                                     if ((Radio.GetComponent<Radio>().frequency < Radio.GetComponent<Radio>().radiostationfrequency[1] - 2.0f) || (Radio.GetComponent<Radio>().frequency > Radio.GetComponent<Radio>().radiostationfrequency[1] + 2.0f))
                                     {
-                                        Text1Tutorial_2.SetActive(false);
-                                        Text2Tutorial_2.SetActive(false);
-                                        Text3Tutorial_2.SetActive(true);
-                                        Text4Tutorial_2.SetActive(false);
-                                        Text21Tutorial_2.SetActive(false);
-                                        Text5Tutorial_2.SetActive(false);
+                                        ShowTutorialText(tutorial2Texts, Text3Tutorial_2);
                                     }
                                     if ((Radio.GetComponent<Radio>().frequency > Radio.GetComponent<Radio>().radiostationfrequency[1] - 2.0f) && (Radio.GetComponent<Radio>().frequency < Radio.GetComponent<Radio>().radiostationfrequency[1] + 2.0f))
                                     {
-                                        Text1Tutorial_2.SetActive(false);
-                                        Text2Tutorial_2.SetActive(false);
-                                        Text3Tutorial_2.SetActive(false);
-                                        Text21Tutorial_2.SetActive(false);
-                                        Text4Tutorial_2.SetActive(true);
-                                        Text5Tutorial_2.SetActive(false);
                                         // Example: station 1 at 50 and frequency 51.5 is inside
                                         // 48..52, but a volume of 0.6 keeps Text4 up and Use does
                                         // nothing until the volume rises past 0.75.
                                         if (Radio.GetComponent<Radio>().radiostation[1].volume > 0.75f)
                                         {
-                                            Text1Tutorial_2.SetActive(false);
-                                            Text2Tutorial_2.SetActive(false);
-                                            Text3Tutorial_2.SetActive(false);
-                                            Text21Tutorial_2.SetActive(false);
-                                            Text4Tutorial_2.SetActive(false);
-                                            Text5Tutorial_2.SetActive(true);
+                                            ShowTutorialText(tutorial2Texts, Text5Tutorial_2);
                                             if (Input.GetButtonDown("Use") && Time.timeScale != 0)
                                             {
                                                 print("Tutorial 2 Complete");
@@ -431,26 +407,20 @@
                                                 TutorialMassageTimerActivation = true;
                                             }
                                         }
+                                        else
+                                        {
+                                            ShowTutorialText(tutorial2Texts, Text4Tutorial_2);
+                                        }
                                     }
                                 }
                                 else
                                 {
-                                    Text1Tutorial_2.SetActive(false);
-                                    Text2Tutorial_2.SetActive(false);
-                                    Text21Tutorial_2.SetActive(true);
-                                    Text3Tutorial_2.SetActive(false);
-                                    Text4Tutorial_2.SetActive(false);
-                                    Text5Tutorial_2.SetActive(false);
+                                    ShowTutorialText(tutorial2Texts, Text21Tutorial_2);
                                 }
                             }
                             else
                             {
-                                Text1Tutorial_2.SetActive(false);
-                                Text2Tutorial_2.SetActive(true);
-                                Text21Tutorial_2.SetActive(false);
-                                Text3Tutorial_2.SetActive(false);
-                                Text4Tutorial_2.SetActive(false);
-                                Text5Tutorial_2.SetActive(false);
+                                ShowTutorialText(tutorial2Texts, Text2Tutorial_2);
                             }
                         }
                     }
@@ -699,6 +669,17 @@
 	}
 
 	/// <summary>
+	/// Activates the one tutorial text in shown and deactivates every other entry of texts, so
+	/// each frame leaves exactly one text of that tutorial visible. An unassigned entry throws as
+	/// the separate SetActive calls did.
+	/// </summary>
+	void ShowTutorialText(GameObject[] texts, GameObject shown)
+	{
+		foreach (GameObject text in texts)
+			text.SetActive(text == shown);
+	}
+
+	/// <summary>
 	/// Polls every WaitSeconds until the final object appears: saves checkpoint 1 once Trigger3 is
 	/// gone, gives control and the flashlight once ActivateFonar is active, ends the phone call
 	/// when its clip finishes, and starts the scene change.
